Constraints that bound a cumulative function by an integer can be built with Ge and Le, but they get fewer options than numeric comparisons. They cannot be given a name when they are built, and AddGe and AddLe do not accept them, so callers must build the constraint and add it in separate steps. We want named forms of both comparisons, plus AddGe and AddLe forms with and without a name, with the integer allowed on either side. Capacity limits are worth naming in a scheduling model. Existing calls should keep their results.

The cumulative-function comparisons are the poor relation of the Ge and Le families. Ge(ICumulFunctionExpr f, int min) hands its converted argument to concert_wrap.operator_ge and returns the result, and the mirrored Ge(int max, ICumulFunctionExpr f) does the same with the integer first. The two Le methods follow suit through operator_le. The comment above the first one even says these comparisons have no name option. Numeric comparisons do take a trailing name, and their AddGe and AddLe forms build the constraint and add it in one call.

In practice, someone who limits a resource profile has to call Le(f, 3), keep the returned object, set a name on it if the interface in hand allows that, and then call Add. None of this is hard, but it differs from every numeric constraint in the same model. A capacity limit is also the sort of constraint one wants to recognise by name later on.

I take the numeric family as the template. Each of the four cumulative comparisons gains a form with a trailing string, and AddGe and AddLe each gain four forms: both operand orders, with and without a name. The parameter names and the order of the operands stay the same as in the existing cumulative methods, so moving from Ge(max, f) to Ge(max, f, name) or AddGe(max, f) is a matter of changing the call and nothing else.

The main design choice is which way the forwarding goes. The numeric short forms call the long form with a null name, and copying that would mean moving the operator call into the named method. However, I know that the CP class derives from this one and overrides Ge(ICumulFunctionExpr, int). If the named form called operator_ge itself, a CP instance would build the unnamed constraint through its override and the named one through the base code. That could give two different constructions for the same bound.

So the named forms call the unnamed ones. Ge(f, min, name) asks the virtual Ge(f, min) for the constraint and then sets the name, and any override takes part automatically. The four existing method bodies stay exactly as they are, which is also the simplest way to guarantee that present callers get what they get now.

The unnamed form is typed as IConstraint, while the neighbouring numeric code sets Name on an IloConstraint. To get there I pass the result through IloConcertUtils.ToCppIloConstraint, which probably hands back the same object when it is already an IloConstraint; that is worth confirming, since the name has to land on the object that is returned. The name is assigned only when it is non-null, as the named Le comment describes for its family, so a null name leaves the constraint as the unnamed call makes it.

Take a cumulative function f and the call Ge(f, 2, "minStaff"). Today no cumulative form takes a third argument, and the numeric forms want an INumExpr, so the call should not compile; Ge(f, 2) works and yields a constraint with no chosen name. With the new form, the same call builds the constraint through Ge(f, 2), sets its Name to "minStaff" and returns it. Ge(f, 2, null) skips the assignment and behaves like Ge(f, 2).

For the adding side, take AddLe(4, f, "floor"), meaning that f must be at least 4. Today the AddLe form with the constant on the left expects a numeric expression and returns an IRange. The new form evaluates Le(4, f, "floor"), passes it to Add and returns the result as an IConstraint. IConstraint is the right type here, because the cumulative comparisons are declared to return that and not a range. No operands are swapped on the way, so 4 stays on the left.

Overload resolution deserves a look, since I am adding overloads beside existing ones. A numeric expression does not convert to ICumulFunctionExpr in ordinary use, so calls with real expressions keep their targets. The one oddity is a bare null literal with an int bound: AddGe(null, 3) would now prefer the cumulative form, because int matches exactly, where it used to pick the double one. Two-argument Ge already has that same pair of choices, and a missing expression is not a meaningful argument for these methods, so I accept it. The comment that denies a name option has to be corrected as well.

A test should build each of the four comparisons with a name and check that the returned constraint carries it, then repeat one with null and check that it matches the unnamed result. It should add a bound through each AddGe and AddLe form and confirm that the constraint ends up in the model with the operands in the right order. A case run on a CP instance should pin that the named Ge goes through the overridden unnamed one.

@@ -92,6 +92,22 @@
       return (IRange) Add(Ge(v, e, name));
     }
     /// <summary>
+    /// Bounds on a cumulative function are plain constraints, not ranges, so these forms return
+    /// IConstraint even though one side is a constant.
+    /// </summary>
+    public virtual IConstraint AddGe(ICumulFunctionExpr f, int min) {
+      return (IConstraint) Add(Ge(f, min));
+    }
+    public virtual IConstraint AddGe(int max, ICumulFunctionExpr f) {
+      return (IConstraint) Add(Ge(max, f));
+    }
+    public virtual IConstraint AddGe(ICumulFunctionExpr f, int min, string name) {
+      return (IConstraint) Add(Ge(f, min, name));
+    }
+    public virtual IConstraint AddGe(int max, ICumulFunctionExpr f, string name) {
+      return (IConstraint) Add(Ge(max, f, name));
+    }
+    /// <summary>
     /// Same build-then-add pattern, with Le building the constraint.
     /// </summary>
     public virtual IConstraint AddLe(INumExpr e1, INumExpr e2) {
@@ -114,6 +130,25 @@
 
     public virtual IRange AddLe(double v, INumExpr e, string name) {
       return (IRange) Add(Le(v, e, name));
+    }
+
+    /// <summary>
+    /// Cumulative-function counterparts, returning IConstraint like the cumulative AddGe forms.
+    /// </summary>
+    public virtual IConstraint AddLe(ICumulFunctionExpr f, int max) {
+      return (IConstraint) Add(Le(f, max));
+    }
+
+    public virtual IConstraint AddLe(int min, ICumulFunctionExpr f) {
+      return (IConstraint) Add(Le(min, f));
+    }
+
+    public virtual IConstraint AddLe(ICumulFunctionExpr f, int max, string name) {
+      return (IConstraint) Add(Le(f, max, name));
+    }
+
+    public virtual IConstraint AddLe(int min, ICumulFunctionExpr f, string name) {
+      return (IConstraint) Add(Le(min, f, name));
     }
 
     /// <summary>
@@ -359,13 +394,24 @@
     }
 
     /// <summary>
-    /// Cumulative-function comparisons take an int bound and have no name option. The arguments
-    /// reach operator_ge in the order given here.
+    /// Cumulative-function comparisons take an int bound. The arguments reach operator_ge in the
+    /// order given here.
     /// </summary>
     public virtual IConstraint Ge(ICumulFunctionExpr f, int min) {
       return concert_wrap.operator_ge(IloConcertUtils.ToCppIloCumulFunctionExpr(f), min);
     }
 
+    /// <summary>
+    /// The named cumulative forms build through the unnamed overload, so a subclass that overrides
+    /// the unnamed one also decides how the named constraint is built.
+    /// </summary>
+    public virtual IConstraint Ge(ICumulFunctionExpr f, int min, string name) {
+      IloConstraint res = IloConcertUtils.ToCppIloConstraint(Ge(f, min));
+      if (name != null)
+        res.Name = name;
+      return res;
+    }
+
     public virtual IConstraint Ge(INumExpr e1, INumExpr e2) {
       return Ge(e1, e2, null);
     }
@@ -384,6 +430,13 @@
     /// </summary>
     public virtual IConstraint Ge(int max, ICumulFunctionExpr f) {
       return concert_wrap.operator_ge(max, IloConcertUtils.ToCppIloCumulFunctionExpr(f));
+    }
+
+    public virtual IConstraint Ge(int max, ICumulFunctionExpr f, string name) {
+      IloConstraint res = IloConcertUtils.ToCppIloConstraint(Ge(max, f));
+      if (name != null)
+        res.Name = name;
+      return res;
     }
 
     public virtual IConstraint Ge(INumExpr e1, INumExpr e2, string name) {
@@ -517,6 +570,13 @@
       return concert_wrap.operator_le(IloConcertUtils.ToCppIloCumulFunctionExpr(f), max);
     }
 
+    public virtual IConstraint Le(ICumulFunctionExpr f, int max, string name) {
+      IloConstraint res = IloConcertUtils.ToCppIloConstraint(Le(f, max));
+      if (name != null)
+        res.Name = name;
+      return res;
+    }
+
     public virtual IConstraint Le(INumExpr e1, INumExpr e2) {
       return Le(e1, e2, null);
     }
@@ -531,6 +591,13 @@
 
     public virtual IConstraint Le(int min, ICumulFunctionExpr f) {
       return concert_wrap.operator_le(min, IloConcertUtils.ToCppIloCumulFunctionExpr(f));
+    }
+
+    public virtual IConstraint Le(int min, ICumulFunctionExpr f, string name) {
+      IloConstraint res = IloConcertUtils.ToCppIloConstraint(Le(min, f));
+      if (name != null)
+        res.Name = name;
+      return res;
     }
 
     /// <summary>
